When several players recall ships that are already out, each ship goes to the landing pad nearest its owner, even if another recalled ship is still standing there. Players calling from the same area therefore get their ships stacked inside one another, while other pads stay empty. A recalled ship should go to the nearest pad that no other recalled ship occupies, including when the recalls arrive together. If every pad is taken, the nearest one should still be used, so a recall never fails for lack of space. Spawning ships that are not yet out stays as it is.

The choice of pad currently depends on one thing only: the squared distance from the player to the pad. The loop skips a pad when `distSq >= closest` and otherwise moves the ship there straight away. Nothing asks whether something already stands on that pad. Two owners standing near each other get the same answer, and both ships receive `LocalTransform.FromPosition` of the same point.

Take a player at the origin and pads at (20,0,0) and (60,0,0), so the squared distances are 400 and 3600. The first recall puts its ship at (20,0,0), which is right. A second player, also close to the origin, recalls another ship, and the present loop ranks the pads identically and puts that ship at (20,0,0) too. The two ships coincide exactly, and the pad at 60 is never chosen, however long the first ship stays parked.

What is missing is knowledge of where recalled ships are, and that has to outlive a single update, because the second recall may come minutes after the first. I keep a persistent list of ship entities in the system, created in `OnCreate` and disposed in `OnDestroy`. A list local to `OnUpdate` would only separate recalls handled in the same pass, which is the rarer case.

I considered remembering which pad was handed to which ship, but that goes stale as soon as a pilot flies off, and it forgets a ship when two have to share a pad. Storing the ships and reading their actual positions avoids both problems. A ship that has left stops blocking its old pad without any release step, and a recalled ship that lands by hand on another pad blocks that one instead. The cost is a pass over the list for each pad, and only when an existing ship is recalled, which should be fine for the numbers a server is likely to hold.

A pad counts as taken when another recalled ship is less than 5 units from it. In the example the first ship is at distance 0 from the pad at 20, so the second recall treats that pad as taken and goes to (60,0,0). If the first ship has drifted to (24,0,0), the squared distance is 16 against a limit of 25 and the pad is still taken; at (26,0,0) it is 36 and the pad is free. Exactly 5 units also counts as free, because the comparison is strict. The 5 is my judgement and should be checked against the size of the ships and the spacing of the pads.

The ranking then needs two levels. A free pad beats any taken one regardless of distance, and between two pads of the same status the nearer wins, exactly as before. With a taken pad at squared distance 9 and free ones at 16 and 25, the ship ends at 16; if all three are taken, it ends at 9, which is today's result. That fallback matters: refusing the recall would leave a player without a ship because of other people's parking. The order in which the query yields pads must not change the outcome, so a free pad found late has to replace a nearer taken one found early.

The ship being recalled must not block itself. If it already stands on the nearest pad, recalling it again should put it back there rather than bounce it to the next one, so the check skips that entity. Two recalls in one update also work out, because `em.SetComponentData` takes effect immediately and the second request already reads the first ship's new position. The command buffer plays no part in the move.

Ships can also be destroyed while they are in the list. I test for `LocalTransform` rather than mere existence, since a destroyed networked entity can linger for a while with only its cleanup components, and reading its transform would then throw. Entries that fail the test are dropped during the check. I walk the list backwards so that swapping the last element into the gap cannot skip an entry that has not been examined yet.

One limit remains: a ship freshly placed through `ShipSpawnSystem` enters the list only when it is next recalled, so until then it does not hold its pad. Tests should pin down two nearby owners getting different pads, both in one update and in separate ones; a pad becoming free again after its ship flies off or is destroyed; a repeated recall of the same ship staying on its pad; the nearest pad being used when all are taken; and the ship not moving when there are no pads.

@@ -1,7 +1,8 @@
 /*
  * Handles ship recall requests on the server. Each request is consumed, then checked against the
  * account's ship list from PlayerDatabaseSystem. If the ship is not out, a SpawnShipRequest is
- * queued; otherwise the existing ship entity is teleported. ShipServerSystem finds the sender and
+ * queued; otherwise the existing ship entity is teleported to the nearest landing pad that no
+ * other recalled ship stands on. ShipServerSystem finds the sender and
  * the ship entity. Entity creation and destruction go through a command buffer that is played back
  * after the loop.
  */
@@ -20,9 +21,20 @@
 [UpdateInGroup(typeof(SimulationSystemGroup))]
 public partial struct RecallShipSystem : ISystem
 {
+    // A recalled ship closer to a pad than this keeps other recalled ships off it.
+    private const float PadClearance = 5f;
+
+    // Ships recalled so far. Kept between updates: their positions tell which pads are taken.
+    private NativeList<Entity> _recalledShips;
+
+    public void OnCreate(ref SystemState state) => _recalledShips = new NativeList<Entity>(Allocator.Persistent);
+
+    public void OnDestroy(ref SystemState state) => _recalledShips.Dispose();
+
     /// <summary>
-    /// An owned ship that is out moves to the landing pad nearest its owner; one that is not out is
-    /// spawned there through ShipSpawnSystem. The player is the sender's CommandTarget.
+    /// An owned ship that is out moves to the nearest landing pad that no other recalled ship
+    /// stands on, or to the nearest of all if each is taken. One that is not out is spawned at the
+    /// pad nearest its owner through ShipSpawnSystem. The player is the sender's CommandTarget.
     /// </summary>
     public void OnUpdate(ref SystemState state)
     {
@@ -64,14 +76,22 @@
             }
 
             float3 playerPos = em.GetComponentData<LocalTransform>(player).Position;
+            // From here on its position keeps other recalled ships off the pad it stands on.
+            if (!_recalledShips.Contains(ship)) _recalledShips.Add(ship);
+
             float closest = float.MaxValue;
+            bool foundFree = false;
             foreach (var pad in SystemAPI.Query<RefRO<LocalToWorld>>().WithAll<LandingPadSpawnPoint>())
             {
-                // Squared distances are enough for ranking. The ship is moved at every new
-                // minimum, so with pads at 25, 9 and 16 it ends at the pad at 9. With no pads it
-                // stays where it is.
+                // Squared distances are enough for ranking. The ship is moved at every better pad:
+                // a free one beats any taken one, otherwise the nearer wins. With a taken pad at 9
+                // and free ones at 25 and 16 it ends at the pad at 16; with all three taken, at
+                // the pad at 9. With no pads it stays where it is.
+                bool free = !IsTaken(pad.ValueRO.Position, ship, em);
                 float distSq = math.distancesq(playerPos, pad.ValueRO.Position);
-                if (distSq >= closest) continue;
+                if (foundFree && !free) continue;
+                if (free == foundFree && distSq >= closest) continue;
+                foundFree = free;
                 closest = distSq;
                 em.SetComponentData(ship, LocalTransform.FromPosition(pad.ValueRO.Position));
             }
@@ -81,4 +101,26 @@
         ecb.Playback(em);
         ecb.Dispose();
     }
+
+    /// <summary>
+    /// True if a recalled ship other than the given one stands within PadClearance of the pad.
+    /// </summary>
+    private bool IsTaken(float3 padPos, Entity ship, EntityManager em)
+    {
+        // Backwards, so that a removal only moves entries that were already checked.
+        for (int i = _recalledShips.Length - 1; i >= 0; i--)
+        {
+            var other = _recalledShips[i];
+            // A destroyed ship may linger with cleanup components only, so the transform is tested.
+            if (!em.HasComponent<LocalTransform>(other))
+            {
+                _recalledShips.RemoveAtSwapBack(i);
+                continue;
+            }
+            if (other == ship) continue;
+            float distSq = math.distancesq(padPos, em.GetComponentData<LocalTransform>(other).Position);
+            if (distSq < PadClearance * PadClearance) return true;
+        }
+        return false;
+    }
 }
